Nothing outside the player's interaction manager can tell whether an interaction is still running, or when it ends. The slot frees silently when the interaction finishes, so prompts and other listeners cannot react, for example by showing the prompt again or re-enabling input. The player manager should report whether an interaction is in progress and announce when one finishes, naming the interactable it was with.

Today `InteractionPlayerManager` keeps the running interaction in `_interaction`. `Interact` refuses while that field is set. `InteractionFinishedHandler` unhooks itself and sets the field back to null. None of this can be seen from outside. The public surface has `OnStartInteraction` when an interaction begins, and `OnInteractableSelected` and `OnInteractableDeselected` for looking. Nothing covers the end of an interaction, and nothing says whether one is active. The interaction panel listens only to the select and deselect events. A table that finishes through `Interaction.FinishInteraction` goes back to idle without any listener of the player manager knowing. The only way to find out is to call `Interact` and see it return false, and that starts a new interaction when it succeeds.

I want two things on `IInteractionPlayerManager`. The first is a read-only `IsInteracting` that is simply `_interaction != null`. The second is an `OnInteractionFinished` event that carries the interactable and is raised from `InteractionFinishedHandler`. Another option is to make listeners subscribe to `Interaction.OnFinished` themselves. That would mean handing the `Interaction` object out through `OnStartInteraction` and changing its signature, which every existing subscriber relies on. Passing the interactable instead of the `Interaction` also matches `OnStartInteraction` and `OnInteractableSelected`, which speak in terms of `IInteractableObjectManager`. The handler takes it from `p_interaction.Interactable`.

Order inside the handler matters. The event has to fire after the unhook and after `_interaction = null`. That way a listener that checks `IsInteracting` sees false, and a listener that calls `Interact` right away can start a new interaction. If it fired earlier, that `Interact` would hit the `_interaction != null` guard and return false. The existing comment in `Interact` says the finish handler is hooked before `AssignToInteraction` and `OnStartInteraction`. So a finish raised during those calls now also raises `OnInteractionFinished` before `OnStartInteraction` fires. That follows from the current order, and I keep it. The interactable passed along is the one the interaction was made with, not `_selected`. This matters because the player may have looked away, or at something else, by the time the interaction finishes.

Adding members to the interface means every implementer needs them. `InteractionPlayerManager` is probably the only one, but test doubles still have to be checked. Existing callers of `LookAt`, `LookAway`, `Interact` and the current events behave exactly as before.

Example: the player looks at a selectable table and calls `Interact`, which returns true. Today nothing more can be learned until the table calls `FinishInteraction`, and even then nothing is announced. With the new members, `IsInteracting` is true after the first `Interact`, and a second `Interact` still returns false. When the table finishes, `IsInteracting` becomes false and `OnInteractionFinished` fires once with the table. A test should pin down three things. First, `IsInteracting` is false before `Interact`, true after it, and false after finish. Second, the event fires exactly once with the table. Third, calling `Interact` from inside the event handler returns true while the table remains selected.

@@ -87,6 +87,12 @@
         event Action<IInteractableObjectManager, RaycastHit> OnStartInteraction;
         event Action<IInteractableObjectManager, RaycastHit> OnInteractableSelected;
         event Action OnInteractableDeselected;
+        event Action<IInteractableObjectManager> OnInteractionFinished;
+
+        /// <summary>
+        /// True while an interaction started by Interact has not finished yet.
+        /// </summary>
+        bool IsInteracting { get; }
 
         void LookAt(IInteractableObjectManager p_interactable, RaycastHit p_hit);
         void LookAway();
@@ -105,6 +111,9 @@
         public event Action<IInteractableObjectManager, RaycastHit> OnStartInteraction;
         public event Action<IInteractableObjectManager, RaycastHit> OnInteractableSelected;
         public event Action OnInteractableDeselected;
+        public event Action<IInteractableObjectManager> OnInteractionFinished;
+
+        public bool IsInteracting => _interaction != null;
 
         public InteractionPlayerManager(IObjectContainer p_container) : base(p_container)
         {
@@ -155,6 +164,10 @@
             // Clearing the slot lets the next Interact go through.
             p_interaction.OnFinished -= InteractionFinishedHandler;
             _interaction = null;
+            // Raised after the slot is cleared, so a listener sees IsInteracting as false and may
+            // call Interact again straight away. The interactable is the one the interaction was
+            // created with, even if the player has since looked away.
+            OnInteractionFinished?.Invoke(p_interaction.Interactable);
         }
     }
 }
